The order of the numbers in an encoded flight state is spelled out twice: once when writing, and again as hand-numbered positions when reading. If the two drift apart, nothing complains, and a flight resumes on another client with, say, its spin and time swapped. Rework this so that the order of the float values is stated once and serves both directions. The encoded string must stay exactly as it is today, and so must what decoding accepts and returns, because other clients read these strings.

Today the order of the fifteen floats exists in two forms. Encode lists them in an array literal from Tilt to Velocity.Z, and TryDecode picks them back out by literal index, from n[0] for Tilt to n[12], n[13] and n[14] for the velocity. Only the header comment ties the two together, by saying that both must keep the same order. The compiler cannot help, since every value is a float and any index from 0 to 14 is as valid as any other.

Two mistakes would pass unnoticed. Swapping Spin and Time in the Encode literal alone still gives a string that decodes, only with the values crossed. Adding a sixteenth float to that literal without raising Numbers is worse: the loop runs over n.Length, writes the new value into parts[15], and the next statement overwrites that slot with Glances. The new value vanishes without an error. Callers take Time, Glances, Velocity and ClassName from the decoded state to resume or match a flight, so a crossed field would probably show up as a disc flying oddly, far from the cause.

I want one method that walks the float fields in order and copies each either out to an array or in from it, depending on a flag. Encode calls it to fill n, and TryDecode calls it to fill the state. A cursor passed by ref supplies the position, so no field carries its own number and inserting one in the middle shifts the later ones in both directions together. The helper for V3 handles three slots at once. It still names x, y and z for each direction, but on two neighbouring lines, and it builds a new V3 through the constructor that decoding already uses, so I do not rely on its components being assignable.

Other routes are less attractive. Named index constants would remove the bare numbers but leave two lists to keep in step. A table of getter and setter delegates would give one list, yet setters on a struct need a ref delegate type, and every entry would name its field twice. Moving Glances and ClassName into the walk would also require it to parse strings and report failure. Those two have fixed places after the floats, both derived from Numbers, so I leave them where they are.

The format must not move. Take tilt 0.1, attitude 0.2, mass 3, stability 0.5, spin 40, time 1.5, release 1 2 3, line 0 0 1, velocity 10 4 20, two glances and the name Disc. The present code writes 0.1,0.2,3,0.5,40,1.5,1,2,3,0,0,1,10,4,20,2,Disc, and the new code writes the same, because the array is filled in the same sequence and formatted by the same loop. Reading it back gives Spin 40 and Time 1.5 either way.

For the sixteenth-float slip the outcome does change. The array now has Numbers - 1 slots, so a field listed without raising Numbers runs past the end and throws on the first Encode. That is a loud failure in place of a lost value. On the decoding side, st is only assigned once the glance check has passed, and the walk comes after that, so a refused string still leaves st at its default.

A test should pin the literal string above against Encode, since a round trip alone cannot notice an order that changes in both directions at once. A second test should decode a string with distinct values in each slot and compare every field, so that a swap shows. The header comment also needs new wording, because the order is no longer something two methods must each remember.

@@ -2,8 +2,8 @@
  * The state a flight resumes from on another client, as one compact string: sixteen numbers and
  * then the class name, comma-separated. The numbers, in order, are tilt, attitude, mass,
  * stability, spin, time, release x y z, line x y z, velocity x y z and the glance count, written
- * round-trip in the invariant culture. The name comes last, so it may hold commas itself. Encode
- * and TryDecode must keep that order.
+ * round-trip in the invariant culture. The name comes last, so it may hold commas itself. The order
+ * must not change, since other clients read it; Exchange alone lists the floats, for both ways.
  */
 using System.Globalization;
 
@@ -21,13 +21,41 @@
 
         public string Encode()
         {
-            var n = new[] { Tilt, Attitude, Mass, Stability, Spin, Time, Release.X, Release.Y, Release.Z,
-                            Line.X, Line.Y, Line.Z, Velocity.X, Velocity.Y, Velocity.Z };
+            var n = new float[Numbers - 1];
+            Exchange(n, false);
             var parts = new string[Numbers + 1];
             for (int i = 0; i < n.Length; i++) parts[i] = n[i].ToString("R", CultureInfo.InvariantCulture);
             parts[Numbers - 1] = Glances.ToString(CultureInfo.InvariantCulture);
             parts[Numbers] = ClassName ?? "";
             return string.Join(",", parts);
+        }
+
+        /// <summary>Copies the float fields into n or, if read is set, n into the fields, in encoded order.</summary>
+        void Exchange(float[] n, bool read)
+        {
+            int at = 0;
+            Exchange(n, read, ref at, ref Tilt);
+            Exchange(n, read, ref at, ref Attitude);
+            Exchange(n, read, ref at, ref Mass);
+            Exchange(n, read, ref at, ref Stability);
+            Exchange(n, read, ref at, ref Spin);
+            Exchange(n, read, ref at, ref Time);
+            Exchange(n, read, ref at, ref Release);
+            Exchange(n, read, ref at, ref Line);
+            Exchange(n, read, ref at, ref Velocity);
+        }
+
+        static void Exchange(float[] n, bool read, ref int at, ref float v)
+        {
+            if (read) v = n[at]; else n[at] = v;
+            at++;
+        }
+
+        static void Exchange(float[] n, bool read, ref int at, ref V3 v)
+        {
+            if (read) v = new V3(n[at], n[at + 1], n[at + 2]);
+            else { n[at] = v.X; n[at + 1] = v.Y; n[at + 2] = v.Z; }
+            at += 3;
         }
 
         /// <summary>
@@ -47,12 +75,8 @@
             int glances;
             if (!int.TryParse(parts[Numbers - 1], NumberStyles.Integer, CultureInfo.InvariantCulture, out glances)
                 || glances < 0) return false;
-            st = new FlightState
-            {
-                Tilt = n[0], Attitude = n[1], Mass = n[2], Stability = n[3], Spin = n[4], Time = n[5],
-                Release = new V3(n[6], n[7], n[8]), Line = new V3(n[9], n[10], n[11]),
-                Velocity = new V3(n[12], n[13], n[14]), Glances = glances, ClassName = parts[Numbers],
-            };
+            st = new FlightState { Glances = glances, ClassName = parts[Numbers] };
+            st.Exchange(n, true);
             return true;
         }
     }
